Putting an empty string into the name, component id or system area id of a hierarchy search result that has no value there yet marks the row as changed, although it was blank before and is still blank. Treat missing and empty text as the same blank value in all three, so that only a real change of content notifies listeners and makes the row dirty. Clearing a filled value must still count.

Each of the three setters decides whether something changed with a plain Equals between the entity's string and the incoming value. Null over null and identical text are therefore ignored, but Equals(null, "") is false, so an empty string written over a missing value goes through: the entity gets the empty string, the property change is raised and AddConditionalIsDirty is called. To a user both states are the same blank field. This probably comes up when a bound text box is typed into and emptied again, since such a control hands back an empty string and not null.

I want the three setters to share one answer to the question of whether the text is still the same, so the comparison goes into a small private static helper, IsSameText. It says yes when both sides are null or empty, and otherwise falls back to string.Equals, which is ordinal and case-sensitive just like the present check. Repeating two IsNullOrEmpty calls in every condition would also work, but the three copies could drift apart. I also considered turning every incoming empty string into null before comparing. That would make an entity already holding an empty string look changed when the same empty string is written again, and it would alter what is stored when a filled field is cleared. Comparing more leniently, while storing exactly what was passed in, avoids both.

Take an entity whose ComponentName is null and assign "". Today the condition is true, the name becomes "", and the row is marked dirty. With the new rule IsSameText(null, "") is true, so the setter does nothing and the name stays null. Take a ComponentId of "ABC" and assign "": only one side is blank, string.Equals is false, and the setter stores "", notifies and marks the row dirty as it does now. Assigning "abc" over "ABC" also remains a change.

There is one visible consequence beyond the dirty state: after a blank-over-blank write the entity keeps the blank it already had, so a reader may get null where it used to get an empty string, or the reverse when null is written over "". The findings dialog copies the name and both ids from this wrapper into its own fields; what it receives for a selected component with real values is unaffected. Whether anything downstream separates null from an empty string still has to be checked, but a search result that arrives with null already passes null along. Text made only of spaces is still content, because trimming would be a different decision.

A test should cover each of the three properties with null then "", and "" then null, expecting no notification and an untouched entity value. It should also pin the opposite direction: clearing "ABC" with either null or "" raises the change once and stores exactly what was assigned, filling a blank value does the same, and a change of case alone still counts. The check for a null entity stays first in each condition, so a wrapper without an entity keeps ignoring writes.

@@ -38,8 +38,9 @@
             get { return Entity != null ? Entity.ComponentName : default(string); }
             set
             {
-                // Writing null over null, or the same text again, does nothing.
-                if (Entity != null && !Equals(Entity.ComponentName, value))
+                // Writing the same text again, or one blank value (null or empty) over another,
+                // does nothing.
+                if (Entity != null && !IsSameText(Entity.ComponentName, value))
                 {
                     Entity.ComponentName = value;
                     RaisePropertyChanged(() => ComponentName);
@@ -56,9 +57,9 @@
             get { return Entity != null ? Entity.ComponentId : default(string); }
             set
             {
-                // Equals on strings is ordinal and case-sensitive, so "abc" over "ABC" counts as a
-                // change and marks the row dirty.
-                if (Entity != null && !Equals(Entity.ComponentId, value))
+                // The comparison is ordinal and case-sensitive, so "abc" over "ABC" counts as a
+                // change and marks the row dirty. An empty id over a missing one does not.
+                if (Entity != null && !IsSameText(Entity.ComponentId, value))
                 {
                     Entity.ComponentId = value;
                     RaisePropertyChanged(() => ComponentId);
@@ -75,9 +76,9 @@
             get { return Entity != null ? Entity.SystemAreaId : default(string); }
             set
             {
-                // Same rule as the other setters: no entity, or an equal value, means no
-                // notification.
-                if (Entity != null && !Equals(Entity.SystemAreaId, value))
+                // Same rule as the other setters: no entity, an equal value, or blank over blank
+                // means no notification.
+                if (Entity != null && !IsSameText(Entity.SystemAreaId, value))
                 {
                     Entity.SystemAreaId = value;
                     RaisePropertyChanged(() => SystemAreaId);
@@ -87,5 +88,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two values hold the same text. Null and the empty string both mean
+        /// "no value" and count as the same; anything else is compared ordinally.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value);
+        }
+
+        #endregion
     }
 }
